The tutorial joystick has no dead zone. Any offset of the thumb from the centre, however small, becomes movement, so a thumb resting a pixel or two off-centre makes the example object creep. A mostly horizontal push with a slight vertical wobble also drifts it diagonally. I would like an optional dead zone per axis, set as a fraction of the distance limit. Inside it the axis reads zero; outside it the output should still ramp smoothly up to full value at full tilt. The default must leave today's behaviour unchanged, so existing scenes keep working.

Today `Update` turns the thumb's local position straight into a direction. It divides the x offset by `xDistanceLimit` and the y offset by `yDistanceLimit`, stores the result in the public `baseMovementDirection`, and moves `exampleObjToMove` by that vector times 0.01 every frame. The drag handler clamps the thumb to a square of plus or minus the limits, so each axis of the direction lies between -1 and 1. Nothing filters small values. Any non-zero offset turns into movement in proportion to its size.

That is the gap. A touch joystick almost never rests exactly on an axis. When a finger pushes right, y picks up a few units of noise, and the object slides slightly up or down. The snap-back in `Update` lerps the thumb to zero over 0.1 seconds, and during that window the object keeps creeping with the small leftover offset. A dead zone is the standard answer, and it belongs in this class because this class owns the thumb-to-direction mapping.

I want it per axis rather than radial. The thumb is clamped to a square, not a circle, and each axis is normalised by its own limit, so the axes are already treated independently. A per-axis dead zone also gives the behaviour people expect from a d-pad-like stick: a deliberate horizontal push yields a pure horizontal direction, because the small y component falls inside its own zone. A radial dead zone would only stop the creep near the centre. It would leave the diagonal drift during a strong horizontal push, which is half of the problem.

I also want the output rescaled, not just cut off. If values at or below the threshold became zero and everything above passed through unchanged, the output would jump from zero to the threshold value the moment the thumb left the zone. Instead I map the range from the threshold to 1 onto 0 to 1: sign times (|v| − deadZone) / (1 − deadZone). Full tilt still gives exactly 1, and the response starts from zero at the edge of the zone.

The new public field `deadZone` defaults to 0. With zero the helper returns 0 for an input of 0 and sign(v)·|v|/1 for anything else, which is v itself. Every existing scene therefore gets the same `baseMovementDirection` and the same per-frame step as now. The scene setup that creates the tutorial stick only assigns `joystickThumb` and `exampleObjToMove`, so it keeps compiling and keeps behaving as it does.

There are edge cases. A value of 1 or more would divide by zero or flip the sign of the rescale. The field can be set from code as well as the inspector, so an editor-only validation hook is not enough. Instead the helper clamps the zone to between 0 and 0.99 before using it. A negative value clamps to 0, which is the same as no dead zone. The comparison uses "less than or equal", so a thumb exactly on the threshold reads zero rather than a tiny positive value. `Mathf.Sign` returns 1 for 0, but zero never reaches that branch because it is caught by the threshold test first.

A worked example, with limits of 50 and a dead zone of 0.2. A thumb at (5, 40) gives (0.1, 0.8, 0) and a step of (0.001, 0.008, 0) under the present lines. With the new lines, x at 0.1 is inside the zone and becomes 0. Y becomes (0.8 − 0.2)/0.8 = 0.75, so the direction is (0, 0.75, 0) and the step is (0, 0.0075, 0). A thumb at full tilt (50, −50) gives (1, −1, 0) both before and after. A thumb at (10, 0) sits exactly on the threshold and now gives zero, where it gave 0.2 before.

Besides the field, the helper and the two normalisation lines, two comments need care. The header describing the class should mention the optional dead zone. The comment above the movement line states that a thumb at (50, 25) gives (1, 0.5, 0). That is only true without a dead zone, so I qualify it and add a dead-zoned example, keeping the 0.01 units per frame wording, which still holds. The comment in `Update` about the thumb being held at the centre is unaffected.

A test should pin down several cases. With `deadZone` at 0, directions equal the raw ratios for a few positions, including negative ones. With `deadZone` at 0.2, the thumb at (10, 0) gives zero and (5, 40) gives (0, 0.75). Full tilt still gives magnitude 1 per axis. A `deadZone` of 1 or more yields finite values, with no NaN or infinity, in `baseMovementDirection`.

@@ -1,6 +1,7 @@
 /*
  * Uses the same drag, clamp and snap-back thumb as Joystick, without the hint or ball colour, but
- * maps the thumb to x and y and moves exampleObjToMove by it each frame.
+ * maps the thumb to x and y and moves exampleObjToMove by it each frame. An optional per-axis dead
+ * zone ignores small offsets around the centre so a resting or slightly off-axis thumb does not drift.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public Transform exampleObjToMove;
 	public float xDistanceLimit = 50, yDistanceLimit = 50;
 	public Vector3 baseMovementDirection;
+	// Fraction of each distance limit (0 to just under 1) treated as centre. Offsets inside it read
+	// as zero; offsets beyond it are rescaled so full tilt still gives 1. 0 disables the dead zone.
+	public float deadZone = 0;
 	private bool isDragging = false;
 	
 	private Vector3 startPos;
@@ -65,13 +69,27 @@
 			
 		
 		Vector3 returnDir = new Vector3(0,0,0);
-		returnDir.x = joystickThumb.localPosition.x / xDistanceLimit;
-		returnDir.y = joystickThumb.localPosition.y / yDistanceLimit;
+		returnDir.x = ApplyDeadZone(joystickThumb.localPosition.x / xDistanceLimit);
+		returnDir.y = ApplyDeadZone(joystickThumb.localPosition.y / yDistanceLimit);
 
 		baseMovementDirection = returnDir;
 		
-		// A full tilt moves the object 0.01 units per frame: a thumb at (50, 25) gives (1, 0.5, 0)
-		// and a step of (0.01, 0.005, 0).
+		// A full tilt moves the object 0.01 units per frame: with no dead zone a thumb at (50, 25)
+		// gives (1, 0.5, 0) and a step of (0.01, 0.005, 0). With deadZone 0.2 a thumb at (5, 40)
+		// gives (0, 0.75, 0), since x lies inside the zone and y is rescaled from 0.8.
 		exampleObjToMove.position += returnDir * 0.01f;
 	}
+	
+	private float ApplyDeadZone(float value){
+		
+		// keep the zone below 1 so the rescale never divides by zero
+		float zone = Mathf.Clamp(deadZone, 0, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		
+		if (magnitude <= zone)
+			return 0;
+		
+		/// rescale so output starts at zero at the edge of the zone and still reaches 1 at full tilt
+		return Mathf.Sign(value) * (magnitude - zone) / (1 - zone);
+	}
 }
